Today the box number search after BOX or BX takes the first token that is not empty and not a skip word such as # or NO. For a line like "BOX HC 68" that makes "HC" the box number and stretches the match over the route designator. Callers that know the line may carry a highway contract route after the marker need a way to have the search stop at such designators and report no number rather than a wrong one. Existing calls must keep their current results.

The number search in GetHighwayContractRouteBoxWithNumber is deliberately loose. After GetLongestHighwayContractRouteBox finds the BOX or BX marker, the loop starts at the index just past it. It passes over empty tokens, which come from doubled spaces, and over anything in PRE_NUMBER_SKIP_WORDS. The first token that is neither becomes HighwayContractRouteBoxNumber. The comment there says outright that, unlike rural routes, there are no stop words. So any word at all can end up as the box number.

That matters for highway contract lines, because the route designator and the box often sit side by side. In "HC 68 BOX 23" the number comes after the marker and all is well. When the marker comes first, though, as in "BOX HC 68", the tokens are BOX, HC and 68. The match starts at 0 with one token, so the scan starts at 1. "HC" is not empty and not a skip word, so it becomes the number. The flag is set to true, SourceEndPosition becomes 1 and NumberOfTokens becomes 2. The span now swallows the designator, and whatever the parser does next with the leftover tokens loses its "HC".

I do not want to change this silently. Several token-based parsers call GetHighwayContractRouteBoxWithNumber with a token array, in versions from 02_30 through the v2_95 parsers. Their logic around the result was probably written against today's behaviour, so a stricter default could shift their output in ways I cannot judge from here. The stricter search therefore becomes an option. A new overload takes a string array and a bool that asks for stop words, and a matching string overload splits on spaces the same way the existing one does. The existing array overload becomes a one-line delegate that passes false. The existing string overload keeps calling the array overload, so it also stays on the old path. Every current call compiles the same and gets the same result.

Why not just add the designators to PRE_NUMBER_SKIP_WORDS? Skipping "HC" in "BOX HC 68" would make "68" the box number. That is the route number, so it is just as wrong. A skip word means "this token is decoration before the number". A stop word means "the number is not here". Those are different meanings, so they get different tables. The new PRE_NUMBER_STOP_WORDS is a public static ArrayList, filled in the static constructor next to the skip words. Callers that already adjust the skip words can adjust these the same way.

For the entries I take the designators that plausibly follow a box marker in a highway contract or rural address: HC, HCR, HWY, HIGHWAY, STAR, ROUTE, RTE, RT and RR. None of them is a skip word, so the order of the two checks does not matter for the shipped tables. I still check skip words first, by keeping the stop-word test inside the existing condition. That way, if someone later puts the same word in both tables, it keeps its old skip meaning.

The membership test lives in a small public helper, IsPreNumberStopWord. It returns false for null or empty input and otherwise calls Contains on the stop word list. It is public because a parser deciding what to do with the leftover tokens may want the same test. Like the skip list, it relies on ArrayList.Contains and so on string equality. A lower-case "hc" is not a stop word, just as a lower-case "no" is not a skip word today. I could make both case-insensitive, but that would change the skip-word behaviour that the doc comment describes and callers get today. That is a separate decision. The doc comments on both the new list and the helper say plainly that the comparison is exact.

Inside the loop, the change sits in the branch that already handles a non-empty, non-skip token. If the option is on and the token is a stop word, the loop breaks before touching anything. So ret keeps the values GetLongestHighwayContractRouteBox gave it. SourceEndPosition is still the last marker token, NumberOfTokens is still the marker length, and HighwayContractRouteBoxNumber and its flag are never set by the scan. Otherwise the branch goes on exactly as before: it sets the flag, stores the token, moves SourceEndPosition to i, recomputes NumberOfTokens and breaks. I keep the break-on-first-candidate shape. A stop word only matters when it is the first real candidate. A stop word further along, after the number has been taken, is never reached.

With the option on, "BOX HC 68" now gives a match at 0 with one token, Tokens holding just "BOX", and no number. The caller can see that HasHighwayContractRouteBoxNumber was not set by the scan and can still find "HC 68" intact from index 1. With the option off, the same input still gives number "HC", end position 1 and two tokens, exactly as now.

Lines that have no designator behave the same either way. "BOX # 12" splits into BOX, # and 12. The scan starts at 1, skips "#" and takes "12" at index 2, so the span is 0 to 2 with three tokens. That matches the worked example in the existing comment, which stays true. "BX  5", with its doubled space, gives BX, an empty token and 5, so the number is "5" whether or not stop words are asked for. And "HC 68 BOX 23" takes "23", because the designator lies before the marker and the scan never looks backwards.

Error handling does not change. The new array overload holds the try block and the catch that rethrows with the "Exception occurred in HighwayContractRouteBoxMatcher: " prefix and the original as the inner exception. The old overload simply returns whatever the new one returns or throws. A null array still fails inside GetLongestHighwayContractRouteBox, is wrapped there, and is wrapped again by the number search, as it is today. The new string overload returns null for a null or empty string, the same as the existing one.

A few comments need mending. The class header comment describes the number scan and should mention that callers may ask it to give up at a route designator. The loop comment claiming there are no stop words is now only half true, so it has to say that stop words apply when requested and that, otherwise, any first non-empty, non-skip token becomes the number. The remark about Tokens holding only the marker tokens stays accurate in both paths.

Tests should pin down several cases. "BOX HC 68" without the option still yields "HC" with the span 0 to 1. The same line with the option yields no number from the scan and the span 0 to 0 with one token. "BOX # 12" with the option still yields "12" across three tokens. "BOX hc 68" with the option yields "hc", which documents the case-sensitive comparison. And "BOX" alone with the option yields a marker-only match, because the loop is never entered when matchEnd equals the token count. A direct check that IsPreNumberStopWord returns false for null, for the empty string and for "12", and true for "HCR", covers the helper.

One thing still has to be checked: whether any parser already strips designators before calling, in which case it gains nothing from the option. That is a choice for the parsers. This class only needs to offer the stricter search without disturbing the existing one.

@@ -3,8 +3,10 @@
  * the box number that follows it. The string overloads split on spaces and pass the tokens to the
  * array overloads, and every path ends in GetLongestHighwayContractRouteBox, which tries each
  * synonym from the static tables and keeps the best match. GetHighwayContractRouteBoxWithNumber
- * then scans past that match for the number and widens the match span to include it. All state is
- * static and filled once by the static constructor, so every caller shares the same tables.
+ * then scans past that match for the number and widens the match span to include it. Callers may
+ * ask that scan to give up at a route designator such as HC or HCR, so that a marker followed
+ * directly by its route is not given the designator as its box number. All state is static and
+ * filled once by the static constructor, so every caller shares the same tables.
  */
 using System;
 
@@ -41,6 +43,13 @@
 		public static ArrayList PRE_NUMBER_SKIP_WORDS = new ArrayList();
 
 		/// <summary>
+		/// Route designators that end the box number search when stop words are requested, so that
+		/// in "BOX HC 68" the "HC" is not taken as the box number. Tested with ArrayList.Contains,
+		/// like PRE_NUMBER_SKIP_WORDS, so only the exact upper-case entries match.
+		/// </summary>
+		public static ArrayList PRE_NUMBER_STOP_WORDS = new ArrayList();
+
+		/// <summary>
 		/// Holds references to the three arrays above in unigram, bigram, trigram order;
 		/// reassigning one of those fields after static construction does not change what the
 		/// search uses.
@@ -56,6 +65,16 @@
 			PRE_NUMBER_SKIP_WORDS.Add("NMBR");
 			PRE_NUMBER_SKIP_WORDS.Add("NO");
 
+			PRE_NUMBER_STOP_WORDS.Add("HC");
+			PRE_NUMBER_STOP_WORDS.Add("HCR");
+			PRE_NUMBER_STOP_WORDS.Add("HWY");
+			PRE_NUMBER_STOP_WORDS.Add("HIGHWAY");
+			PRE_NUMBER_STOP_WORDS.Add("STAR");
+			PRE_NUMBER_STOP_WORDS.Add("ROUTE");
+			PRE_NUMBER_STOP_WORDS.Add("RTE");
+			PRE_NUMBER_STOP_WORDS.Add("RT");
+			PRE_NUMBER_STOP_WORDS.Add("RR");
+
 			nGramSynonymSets.Add(UNIGRAM_SYNONYMS);
 			nGramSynonymSets.Add(BIGRAM_SYNONYMS);
 			nGramSynonymSets.Add(TRIGRAM_SYNONYMS);
@@ -122,7 +141,34 @@
 			return highwayContractRouteBox;
 		}
 
+		/// <summary>
+		/// Splits on single spaces like the other string overloads. When stopAtPreNumberStopWords
+		/// is true, a route designator met before any number ends the search with no number.
+		/// </summary>
+		public static HighwayContractRouteBox GetHighwayContractRouteBoxWithNumber(string s, bool stopAtPreNumberStopWords)
+		{
+			HighwayContractRouteBox highwayContractRouteBox = null;
+
+			if (!String.IsNullOrEmpty(s))
+			{
+				string[] tokens = s.Split(' ');
+				highwayContractRouteBox = GetHighwayContractRouteBoxWithNumber(tokens, stopAtPreNumberStopWords);
+			}
+
+			return highwayContractRouteBox;
+		}
+
 		public static HighwayContractRouteBox GetHighwayContractRouteBoxWithNumber(string[] tokens)
+		{
+			return GetHighwayContractRouteBoxWithNumber(tokens, false);
+		}
+
+		/// <summary>
+		/// When stopAtPreNumberStopWords is true and the first non-empty, non-skip token after the
+		/// marker is in PRE_NUMBER_STOP_WORDS, the match is returned covering the marker only and
+		/// no number is recorded.
+		/// </summary>
+		public static HighwayContractRouteBox GetHighwayContractRouteBoxWithNumber(string[] tokens, bool stopAtPreNumberStopWords)
 		{
 			HighwayContractRouteBox ret = null;
 			
@@ -141,10 +187,18 @@
 					{
 						for (int i = matchEnd; i < tokens.Length; i++)
 						{
-							// Unlike rural routes there are no stop words, so any first non-empty,
-							// non-skip token becomes the number.
+							// Empty tokens and skip words are passed over. When stop words are
+							// requested, a stop word as the first candidate ends the search with no
+							// number; otherwise, unlike rural routes, any first non-empty, non-skip
+							// token becomes the number.
 							if (!String.IsNullOrEmpty(tokens[i]) && !(PRE_NUMBER_SKIP_WORDS.Contains(tokens[i])))
 							{
+								if (stopAtPreNumberStopWords && IsPreNumberStopWord(tokens[i]))
+								{
+									// Leave the marker-only span from the longest match as it is.
+									break;
+								}
+
 								ret.HasHighwayContractRouteBoxNumber = true;
 								ret.HighwayContractRouteBoxNumber = tokens[i];
 								ret.SourceEndPosition = i;
@@ -163,6 +217,22 @@
 				// Any failure, including a null token array, is rethrown as a plain Exception that
 				// carries this prefix and keeps the original as its inner exception.
 				throw new Exception("Exception occurred in HighwayContractRouteBoxMatcher: " + e.Message, e);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the token is one of PRE_NUMBER_STOP_WORDS. The comparison is exact, so a
+		/// lower-case "hc" is not a stop word.
+		/// </summary>
+		public static bool IsPreNumberStopWord(string token)
+		{
+			bool ret = false;
+
+			if (!String.IsNullOrEmpty(token))
+			{
+				ret = PRE_NUMBER_STOP_WORDS.Contains(token);
 			}
 
 			return ret;
